On the outgo "receive by date" page, the only way to change the date is to open the date picker and work through its calendar or edit its fields. On a small 240×300 handheld screen this is slow, and the usual case is moving to yesterday or back to today. Please add small back and forward controls on either side of the date field, each moving the date by one day. They must never push the date outside the range the picker allows. They should be greyed out when a step in that direction is impossible. The existing buttons and events must keep working as they do now.

The page today has a Label, a DateTimePicker with the custom format "dd.MM.yyyy", and three ButtonImg controls stacked below it: choose from list, receive all and back. The Date property reads and writes dateTimePickerDate.Value directly. BindEvents connects each image button's Click to one of the private raisers, and each raiser sends this page as the sender with EventArgs.Empty. Nothing on the page changes the date except the picker itself. That is the gap. Stepping by one day, which is the most common change when receiving outgoes for a recent date, takes several taps on a compact picker.

I want two small buttons on either side of the picker, one stepping back a day and one stepping forward. The layout has room for them. The picker sits at X 37 with width 165, so it ends at 202, and the page is 240 wide. That leaves 37 pixels on the left and 38 on the right. A 28×27 button at (5, 38) and another at (207, 38) match the picker's height and row and stay inside the page. The label and picker are anchored Left|Right without Top. So I anchor the back button Left and the forward button Right. They then track the picker's edges and vertical placement when SetSize resizes the page.

I use plain System.Windows.Forms.Button here, not ButtonImg. The page only ever calls SetBigImages on ButtonImg. Big images are wrong for a 28-pixel square, and I won't guess at some other image setup on that helper. A standard Button with the text "<" or ">" in bold Tahoma 12 keeps the file's font family and needs nothing new. System.Windows.Forms is already imported, so the field declarations can use the short name Button, as the existing Label and DateTimePicker fields do.

The stepping logic belongs in a private StepDays(int days) method. It reads the picker's Value, checks that the step stays inside the picker's MinDate..MaxDate range, and then assigns current.AddDays(days). The range check matters because assigning a Value outside those bounds makes the picker throw. A click handler that throws on an edge date would be a real regression on a page that never threw before. When the step is not allowed I simply do nothing, which leaves the date where it is.

For the check itself I compare differences rather than calling AddDays first. CanStep(current, days) computes current minus MinDate for backward steps and MaxDate minus current for forward steps, and compares TotalDays against the step size. This never builds a DateTime beyond the representable range, even if MinDate or MaxDate were set close to DateTime's own limits. The same helper drives both the click handler and the enabled state, so the two cannot disagree.

The enabled state is refreshed by an UpdateDayButtons method that sets buttonPreviousDay.Enabled and buttonNextDay.Enabled from CanStep with -1 and +1. I hook it to the picker's ValueChanged event in BindEvents. That way every source of change keeps the buttons honest: the user's own picker input, a day step, or an outside assignment through the Date setter, which probably raises ValueChanged as well. I also call UpdateDayButtons once at the end of the constructor, after SetImages. If the initial value already sits on a bound, the buttons then start in the right state rather than waiting for the first change.

Here is an example. Suppose the picker shows 15.03.2024 and its Value is 15.03.2024 10:30. Today there is no one-tap way to reach the 14th, and Date keeps returning 15.03.2024 10:30 until the user goes through the picker. With the new buttons, one tap on "<" sets Value to 14.03.2024 10:30, and Date then returns that. AddDays keeps the time of day, exactly as the picker's own day editing does. So the existing remark on Date, that the getter returns the full DateTime, stays true and callers see the same kind of value they see today.

Now the edge case. Suppose the Value equals the picker's MinDate exactly. CanStep(current, -1) gets a difference of zero days, and zero is not at least one, so the back button is disabled. A click, if one somehow arrives, returns early. Forward stepping from the same value is allowed as long as MaxDate is at least a day away. Symmetrically, at MaxDate the forward button greys out and the picker never receives an out-of-range Value.

I keep the day buttons out of the public event surface on purpose. ChooseFromListEvent, ReceiveAllEvent and BackEvent stay exactly as they are, and the day buttons raise nothing of their own. A presenter that reads Date when one of the three events fires gets the stepped date naturally. It needs no new subscription, and IPageOutgoReceiveDateView needs no new member. That keeps the interface and every implementation of it untouched. The comment in BindEvents about the lambdas ignoring sender and arguments stays accurate, because the new lambdas also ignore them.

Tab order is a small choice with visible effects. The existing controls use TabIndex 1 through 4, and SetFocus puts focus on the picker first. Renumbering to place the arrows right after the picker would shift the established order for keyboard users. So I give the new buttons TabIndex 5 and 6. Tabbing then goes through the familiar sequence first and reaches the arrows at the end, and nothing about SetFocus changes.

The designer code needs three touches. The two buttons are instantiated next to the other controls, a property block for each goes after the picker's block, and both are added to Controls right after the picker. SetFontSize also has to include them. Otherwise a resolution-driven font change would leave them at the designer font while the picker beside them grows or shrinks. They take regularFontSize, the same as the label and picker, through the same SetFont call already used on those controls; that call is probably a Control extension, which would make it valid on a Button too. I reword the comment in SetFontSize so it names the day buttons along with the label and picker.

The header comment at the top of the file describes the page as a date picker with three image buttons and says each button click becomes a public event. Both statements would become inaccurate, so I rewrite the comment. It now mentions the two day-step buttons beside the picker, says that only the image buttons turn into events, and notes that the day buttons change the picker only.

Nothing else moves. The Date getter and setter, ClearView, the IView pass-throughs, SetSize, SetImages and the three event raisers keep their current bodies. The image buttons keep their positions, fonts and tab indexes.

A test should pin down several things. Stepping back and forward changes Value by exactly one day and keeps the time of day. Setting Date to MinDate disables the back button and leaves the forward one enabled, and the reverse holds at MaxDate. A step at a bound leaves Value unchanged and throws nothing. The three existing events still fire with the page as sender after a day step. And SetFontSize applies regularFontSize to both new buttons.

@@ -1,8 +1,10 @@
 /*
- * A WinForms page with a date picker and three image buttons: "choose from list", "receive all"
- * and "back". The Date property reads and writes the picker directly. Each button click is turned
- * into one of the public events, always sent with this control as sender and empty arguments. The
- * explicit IView members pass Show, Hide and Invoke on to the base Control.
+ * A WinForms page with a date picker, two small buttons beside it that move the date one day back
+ * or forward, and three image buttons: "choose from list", "receive all" and "back". The Date
+ * property reads and writes the picker directly. Each image button click is turned into one of the
+ * public events, always sent with this control as sender and empty arguments; the day buttons only
+ * change the picker and raise no event of their own. The explicit IView members pass Show, Hide and
+ * Invoke on to the base Control.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,8 @@
         private ButtonImg buttonReceiveAll;
         private ButtonImg buttonBack;
         private Label label1;
+        private Button buttonPreviousDay;
+        private Button buttonNextDay;
 
         private DateTimePicker dateTimePickerDate;
 
@@ -42,6 +46,7 @@
 
             this.BindEvents();
             this.SetImages();
+            this.UpdateDayButtons();
         }
 
         #region Private Methods
@@ -53,6 +58,44 @@
             this.buttonReceiveAll.Click += (s, e) => this.OnReceiveAllEvent();
             this.buttonChooseFromList.Click += (s, e) => this.OnChooseFromListEvent();
             this.buttonBack.Click += (s, e) => this.OnBackClick();
+            this.buttonPreviousDay.Click += (s, e) => this.StepDays(-1);
+            this.buttonNextDay.Click += (s, e) => this.StepDays(1);
+            this.dateTimePickerDate.ValueChanged += (s, e) => this.UpdateDayButtons();
+        }
+
+        /// <summary>
+        /// Moves the picker by the given number of days, keeping the time of day. A step that would
+        /// leave the picker's MinDate..MaxDate range is ignored instead of throwing.
+        /// </summary>
+        private void StepDays(int days)
+        {
+            DateTime current = this.dateTimePickerDate.Value;
+            if (!this.CanStep(current, days))
+            {
+                return;
+            }
+
+            this.dateTimePickerDate.Value = current.AddDays(days);
+        }
+
+        /// <summary>
+        /// Compares distances to the bounds instead of calling AddDays first, so no DateTime outside
+        /// the representable range is ever built.
+        /// </summary>
+        private bool CanStep(DateTime current, int days)
+        {
+            if (days < 0)
+            {
+                return (current - this.dateTimePickerDate.MinDate).TotalDays >= -days;
+            }
+            return (this.dateTimePickerDate.MaxDate - current).TotalDays >= days;
+        }
+
+        private void UpdateDayButtons()
+        {
+            DateTime current = this.dateTimePickerDate.Value;
+            this.buttonPreviousDay.Enabled = this.CanStep(current, -1);
+            this.buttonNextDay.Enabled = this.CanStep(current, 1);
         }
 
         #endregion
@@ -83,6 +126,8 @@
             this.buttonBack = new global::ObmeMex.Helpers.ButtonImg();
             this.buttonReceiveAll = new global::ObmeMex.Helpers.ButtonImg();
             this.buttonChooseFromList = new global::ObmeMex.Helpers.ButtonImg();
+            this.buttonPreviousDay = new System.Windows.Forms.Button();
+            this.buttonNextDay = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -104,6 +149,26 @@
             this.dateTimePickerDate.Name = "dateTimePickerDate";
             this.dateTimePickerDate.Size = new System.Drawing.Size(165, 27);
             this.dateTimePickerDate.TabIndex = 1;
+            // 
+            // buttonPreviousDay
+            // 
+            this.buttonPreviousDay.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.buttonPreviousDay.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
+            this.buttonPreviousDay.Location = new System.Drawing.Point(5, 38);
+            this.buttonPreviousDay.Name = "buttonPreviousDay";
+            this.buttonPreviousDay.Size = new System.Drawing.Size(28, 27);
+            this.buttonPreviousDay.TabIndex = 5;
+            this.buttonPreviousDay.Text = "<";
+            // 
+            // buttonNextDay
+            // 
+            this.buttonNextDay.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.buttonNextDay.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
+            this.buttonNextDay.Location = new System.Drawing.Point(207, 38);
+            this.buttonNextDay.Name = "buttonNextDay";
+            this.buttonNextDay.Size = new System.Drawing.Size(28, 27);
+            this.buttonNextDay.TabIndex = 6;
+            this.buttonNextDay.Text = ">";
             // 
             // buttonBack
             // 
@@ -150,6 +215,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.BackColor = System.Drawing.SystemColors.Window;
             this.Controls.Add(this.dateTimePickerDate);
+            this.Controls.Add(this.buttonPreviousDay);
+            this.Controls.Add(this.buttonNextDay);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.buttonBack);
             this.Controls.Add(this.buttonReceiveAll);
@@ -207,14 +274,16 @@
 
         public void SetFontSize(float titleFontSize, float regularFontSize, float smallFontSize)
         {
-            // All three buttons take the title size, while the label and picker below take the
-            // regular size.
+            // All three image buttons take the title size, while the label, the picker and its two
+            // day buttons below take the regular size.
             this.buttonChooseFromList.SetFont(titleFontSize);
             this.buttonBack.SetFont(titleFontSize);
             this.buttonReceiveAll.SetFont(titleFontSize);
 
             this.label1.SetFont(regularFontSize);
             this.dateTimePickerDate.SetFont(regularFontSize);
+            this.buttonPreviousDay.SetFont(regularFontSize);
+            this.buttonNextDay.SetFont(regularFontSize);
         }
 
         private void SetImages()
